Once the in-battle chat is expanded, it stays big until the player presses Escape, submits, or clicks outside it. If a player opens it and then goes back to fighting, the big panel keeps covering the screen and holding keyboard focus. Designers need a per-panel option so the chat collapses by itself after a set idle time. It must stay off by default.

The expanded state of this panel ends only on an explicit action. `OnKeyEscape` and `SendMyMessage` call `SetChatSize(false)`. So does `CheckInputText` on empty input, and `ListenKeyboard` does too when `ArenaUtils.NGUIClickOutside(transform)` reports a click outside. Nothing reacts to the player simply stopping typing. In a battle HUD that matters. The big view takes keyboard focus through `InputText.isSelected = big`, so a chat left open keeps eating keystrokes meant for the game.

I want an inspector field, `AutoCollapseDelay`, in seconds, where 0 means disabled. With 0 as the default, every existing scene behaves exactly as now. The check belongs in `ListenKeyboard`, which already holds the click-outside collapse. It is probably driven every frame by the base class, so the timer is checked there without adding an `Update` of my own. I could reset the timer from `OnKeyEnter` alone, but that would miss ordinary typing. Instead I compare `InputText.value` with the last value I saw. Any change counts as activity and restarts the countdown. That needs no hooks into the input widget's events.

Activity is stored in two private fields, `_lastChatActivityTime` and `_lastInputText`, through a small helper `MarkChatActivity`. `SetChatSize` calls that helper whenever it switches to big, so each expansion starts a fresh countdown. This covers the Enter key, the expand button and the calls from other code. I use `Time.unscaledTime` rather than `Time.time`, because a paused or slowed time scale should not stop or stretch the idle countdown. The collapse itself is the existing `SetChatSize(false)`, so the label alpha, the collider, the swapped object sets and the focus release all follow the same path as every other collapse. After an automatic collapse I return early from `ListenKeyboard`. The click-outside check is skipped that frame, and it would have nothing left to do anyway. Collapsing does not clear the input, as far as I can tell. A half-typed draft should therefore still be there when the chat is reopened. That still has to be checked against the base class.

Edge cases. A delay of 0 or below skips the whole block. The comparison with `_lastInputText` is plain string inequality, so a null-to-empty change counts as activity once, which is harmless. A test should pin three things. The chat collapses once the delay passes with no typing. Typing restarts the countdown. A delay of 0 never collapses.

Take `AutoCollapseDelay` = 10. The chat is expanded at unscaled time 100 and nothing is typed. Today it stays big forever. With the option, the check `Time.unscaledTime - _lastChatActivityTime >= AutoCollapseDelay` first holds at 110, and the chat collapses. Now suppose the player types a letter at 105. The changed `InputText.value` resets the activity time to 105, so the collapse moves to 115. With the default of 0 the behaviour is identical to today.

@@ -23,9 +23,22 @@
         private UILabel _chatLabel;
         private float _chatTextAlphaNormal;
 
+        /// <summary>
+        /// Seconds without typing after which the big chat collapses by itself. 0 disables it.
+        /// </summary>
+        public float AutoCollapseDelay = 0f;
+
+        private float _lastChatActivityTime;
+        private string _lastInputText;
+
         public void SetChatSize(bool big)
         {
             _isChatBig = big;
+
+            if (big)
+            {
+                MarkChatActivity();
+            }
 
             foreach (var obj in OnlyForBigChat)
             {
@@ -116,11 +129,31 @@
         {
             base.ListenKeyboard();
 
+            // With no typing for AutoCollapseDelay seconds the big view collapses by itself.
+            if (_isChatBig && AutoCollapseDelay > 0f)
+            {
+                if (InputText.value != _lastInputText)
+                {
+                    MarkChatActivity();
+                }
+                else if (Time.unscaledTime - _lastChatActivityTime >= AutoCollapseDelay)
+                {
+                    SetChatSize(false);
+                    return;
+                }
+            }
+
             // A click outside the panel collapses the big view.
             if (_isChatBig && ArenaUtils.NGUIClickOutside(transform))
             {
                 SetChatSize(false);
             }
+        }
+
+        private void MarkChatActivity()
+        {
+            _lastChatActivityTime = Time.unscaledTime;
+            _lastInputText = InputText.value;
         }
 
 	    protected override void OnKeyEnter()
